GerarDadosAlterarUsuario always sends every company stored in the buyer's record, so a change meant for one branch carries all the others along. Callers should be able to pass a list of CNPJs as a second argument and get the same user data with only those companies, in stored order. Punctuation and letter case in a CNPJ must not matter. If a requested CNPJ, including a blank one, has no company in the record, the call must fail with an argument error naming it, and a null list must be refused. Calls without the list must behave as today.

Today GerarDadosAlterarUsuario takes one stored buyer record and nothing else. It hands JsonDadosComprador to GetEmpresas, which deserializes the text as a list of EmpresaJson and turns each element into an Empresa. Nothing between the record and the result lets a caller say which companies the change is about, so the scope of a change is always the whole stored list.

A caller who wants fewer companies can trim empresas afterwards, but that pushes two awkward details outward. One is that empresas is null, not empty, when the record has no JSON. The other is that the CNPJ goes into the result exactly as stored, so a plain string comparison misses a company whenever one side has dots, slash and dash and the other does not. Both belong here, next to the code that reads the stored list.

I want the choice of companies to be a second form of GerarDadosAlterarUsuario rather than an optional parameter on the existing one. An optional parameter changes the compiled signature, and it makes null mean all companies on a public method. A caller whose list is null by mistake would then silently change everything. With two forms, the one-argument call keeps its signature and means everything, while the two-argument call refuses null with ArgumentNullException. The two share one private builder, where null safely stands for no selection because only this class can pass it.

The filter goes inside the loop of GetEmpresas, before an Empresa is created, and not over the finished list. Companies that are not wanted are never mapped, and the remaining ones keep the order of the JSON array because the loop still walks it from start to end. When no selection is given the test is skipped, so every element still produces one Empresa. The comment that promises exactly that has to be qualified, since it no longer holds with a selection.

For the comparison I reduce both sides to a key of letters and digits in upper case. Keeping digits only would be shorter, but the CNPJ format also allows letters in newer registrations, and dropping them could make two different companies look equal. The key serves only for matching: the cnpj written into the result is still the stored text. Both cnpj members are probably strings, as the key helper expects, and that is worth confirming when compiling.

Take a record whose array holds cnpjComprador "11.222.333/0001-81" and then "44555666000172". The present lines give two Empresa objects, in that order, whatever the caller has in mind. With the new form and a list containing "11222333000181", the key of the first element is "11222333000181" and it matches, while the second does not, so empresas holds one company whose cnpj still reads "11.222.333/0001-81". The one-argument call on the same record still gives both.

A requested CNPJ that matches nothing should not pass quietly. If the caller asks for two companies and one is mistyped, a result with a single company looks valid and the mistake only surfaces later, if at all. So after building the data I compare what was asked for with what came out and throw ArgumentException with the missing values as the caller wrote them. For the record above, asking for "99888777000166" gives that exception with that text in the message, not an empty list.

Blank values need care, because a null or punctuation-only CNPJ reduces to an empty key, and a stored company without a CNPJ reduces to the same one. Left alone, a blank request would select every such company. I remove the empty key from the selection before filtering, so those companies can never be chosen this way, and the blank request then counts as missing and ends in the same ArgumentException.

The null JSON case also follows from this check. GetEmpresas still returns null there, so I treat a null empresas as nothing found, and any non-empty request fails. An empty request is legitimate on its own terms: it asks for no companies, nothing is missing, and a record with an array yields an empty list, while one without JSON keeps the null it has today. I prefer that to a special rule, as whether the receiving side accepts a change without companies is a question for the caller.

Repeated values are harmless on both sides. The same CNPJ requested twice, once punctuated and once not, collapses into one key and does not duplicate the company. If the stored array itself lists a CNPJ twice, both entries come through, as they do now, because merging stored entries would be a separate decision about which data is right. The requested sequence is copied into a list first, since it is read twice and might be something that can only be enumerated once.

Tests should pin down that the one-argument call returns all companies in order and null for a null JSON, and that the new form selects across differences in punctuation while preserving the stored text and order. They should also cover an unknown CNPJ, a blank one against a stored company without a CNPJ, a null list, an empty list, and a request against a record with no JSON. Checking nomeUsuario and senha in both forms is worthwhile too, since they now come from the shared builder.

@@ -3,9 +3,12 @@
  * GerarDadosAlterarUsuario copies the portal user name and password. It turns the buyer's JSON
  * list of companies into Empresa objects through GetEmpresas, which deserializes the JSON with
  * JavaScriptSerializer and maps each entry field by field. Building the result never reads from or
- * writes to the connection.
+ * writes to the connection. A second form of GerarDadosAlterarUsuario limits the companies to the
+ * CNPJs that the caller asks for.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using DrateVio.Virtual.OpenAccess;
 using DrateVio.Virtual.Types.CotacaoEletronica._99Kote;
 using DrateVio.Virtual.BLL.IxlaNor;
@@ -35,6 +38,44 @@
 
         public DrateVio.Virtual.Types.CotacaoEletronica._99Kote.AlterarUsuarioComprador GerarDadosAlterarUsuario(RetornarCadastrarUsuarioComprador pDadosUsuarioComprador)
         {
+            // No selection: every company of the record goes into the result.
+            return MontarDadosAlterarUsuario(pDadosUsuarioComprador, null);
+        }
+
+        // Same data, with empresas limited to the companies whose CNPJ is in pCnpjs. Punctuation and
+        // letter case are ignored. A CNPJ without a company in the record is an error.
+        public DrateVio.Virtual.Types.CotacaoEletronica._99Kote.AlterarUsuarioComprador GerarDadosAlterarUsuario(RetornarCadastrarUsuarioComprador pDadosUsuarioComprador, IEnumerable<string> pCnpjs)
+        {
+            if (pCnpjs == null) { throw new ArgumentNullException("pCnpjs"); }
+
+            List<string> lCnpjs = pCnpjs.ToList();
+            HashSet<string> lChavesCnpj = new HashSet<string>(lCnpjs.Select(lCnpj => GetChaveCnpj(lCnpj)));
+            // A blank CNPJ must not select stored companies that have no CNPJ.
+            lChavesCnpj.Remove(string.Empty);
+
+            DrateVio.Virtual.Types.CotacaoEletronica._99Kote.AlterarUsuarioComprador lAlterarUsuarioComprador = MontarDadosAlterarUsuario(pDadosUsuarioComprador, lChavesCnpj);
+
+            // empresas is null when the record has no JSON. Every CNPJ asked for is then missing.
+            HashSet<string> lChavesEncontradas = new HashSet<string>();
+            if (lAlterarUsuarioComprador.empresas != null)
+            {
+                foreach (Empresa lEmpresa in lAlterarUsuarioComprador.empresas)
+                {
+                    lChavesEncontradas.Add(GetChaveCnpj(lEmpresa.cnpj));
+                }
+            }
+
+            List<string> lFaltantes = lCnpjs.Where(lCnpj => !lChavesEncontradas.Contains(GetChaveCnpj(lCnpj))).ToList();
+            if (lFaltantes.Count > 0)
+            {
+                throw new ArgumentException("CNPJ sem empresa correspondente no cadastro do comprador: " + string.Join(", ", lFaltantes.ToArray()), "pCnpjs");
+            }
+
+            return lAlterarUsuarioComprador;
+        }
+
+        private DrateVio.Virtual.Types.CotacaoEletronica._99Kote.AlterarUsuarioComprador MontarDadosAlterarUsuario(RetornarCadastrarUsuarioComprador pDadosUsuarioComprador, HashSet<string> pChavesCnpj)
+        {
             
 
             DrateVio.Virtual.Types.CotacaoEletronica._99Kote.AlterarUsuarioComprador lAlterarUsuarioComprador = new DrateVio.Virtual.Types.CotacaoEletronica._99Kote.AlterarUsuarioComprador();
@@ -43,7 +84,7 @@
 
             // This replaces the empty list created just above. When JsonDadosComprador is null,
             // empresas ends up null rather than empty.
-            lAlterarUsuarioComprador.empresas = GetEmpresas(pDadosUsuarioComprador.JsonDadosComprador);
+            lAlterarUsuarioComprador.empresas = GetEmpresas(pDadosUsuarioComprador.JsonDadosComprador, pChavesCnpj);
 
             lAlterarUsuarioComprador.nomeUsuario = pDadosUsuarioComprador.UsuarioPortalUsuarioComprador;
             lAlterarUsuarioComprador.senha = pDadosUsuarioComprador.SenhaPortalUsuarioComprador;
@@ -52,7 +93,8 @@
             return lAlterarUsuarioComprador;
         }
 
-        private List<Empresa> GetEmpresas(string pJsonEmpresas)
+        // pChavesCnpj holds the GetChaveCnpj keys of the companies to keep. Null keeps all of them.
+        private List<Empresa> GetEmpresas(string pJsonEmpresas, HashSet<string> pChavesCnpj)
         {
             List<Empresa> lEmpresas = new List<Empresa>();
             Empresa lEmpresa = null;
@@ -63,11 +105,13 @@
 
             JavaScriptSerializer ser = new JavaScriptSerializer();
             // The text must be a JSON array, because it is deserialized as a list of EmpresaJson.
-            // Each element produces one Empresa, in the same order.
+            // Each element that is kept produces one Empresa, in the same order.
             List<EmpresaJson> lEmpresasJson = ser.Deserialize<List<EmpresaJson>>(pJsonEmpresas);
 
             foreach (EmpresaJson empresa in lEmpresasJson)
             {
+                if (pChavesCnpj != null && !pChavesCnpj.Contains(GetChaveCnpj(empresa.cnpjComprador))) { continue; }
+
                 lEmpresa = new Empresa();
 
                 lEmpresa.cnpj = empresa.cnpjComprador;
@@ -95,5 +139,14 @@
 
             return lEmpresas;
         }
+
+        // Key used only to compare CNPJs: letters and digits in upper case, without punctuation.
+        // A null or blank CNPJ gives an empty key.
+        private static string GetChaveCnpj(string pCnpj)
+        {
+            if (pCnpj == null) { return string.Empty; }
+
+            return new string(pCnpj.Where(c => char.IsLetterOrDigit(c)).ToArray()).ToUpperInvariant();
+        }
     }
 }
